A hero in a scene without a usable ParentCamera fails with a bare null reference, either at start-up or on the first directional hit. Say clearly what is missing, and keep the health display and hit handling working, since only splatter direction depends on that camera.

For a hero, Start chains GetComponent straight onto the result of GameObject.Find("ParentCamera"). If no active object has that name, Find returns null and the chain throws, so the ChangeHealthIndicator call just below never runs. If the object exists but carries no Camera, Start finishes without a word and parentCamera stays null. SetHitDirection needs that camera to place the damager on screen, so the first directional hit then throws instead. Neither exception names the scene object that is at fault.

I want one clear error at start-up and a harmless fallback afterwards. Splitting the lookup lets a single check on parentCamera cover both the missing object and the missing component, and the message can name the character and ParentCamera. Falling back to some other camera is tempting, but it could yield wrong sides and hide the scene mistake. In SetHitDirection I would rather settle on 4, the top direction, because it favours neither left nor right. Logging there as well would repeat the same error on every hit, so the report belongs in Start only.

Take a hero with health 100 and maxHealth 100 and a healthGraphic assigned, in a scene with no ParentCamera. Today Start throws and the graphic never receives 100 and 100; with the change the error is logged and the graphic is refreshed. With a ParentCamera that lacks a Camera, SetHitDirection throws today for any position; afterwards it sets hitDirection to 4 and returns. BulletManager calls SetHitDirection for heroes, so an exception there probably also cuts short the rest of that bullet's handling, damage included.

With a valid camera the lookup gives the same result and the direction is worked out as before. A call on a non-hero, or one that arrives before Start, also finds no camera and now quietly gets the top direction instead of throwing. Tests should pin down both broken scenes: Start completes with one error, and SetHitDirection does not throw.

@@ -100,7 +100,17 @@
 		// ApplyDamage.
 		timeSinceDamaged = damageInterval+1;
 		if(isCharacterHero)
-			parentCamera = GameObject.Find("ParentCamera").GetComponent<Camera>();
+		{
+			GameObject cameraObject = GameObject.Find("ParentCamera");
+			if(cameraObject != null)
+			{
+				parentCamera = cameraObject.GetComponent<Camera>();
+			}
+			if(parentCamera == null)
+			{
+				Debug.LogError("HPCharacter on " + gameObject.name + ": no active ParentCamera object with a Camera was found, so every hit direction will count as top.");
+			}
+		}
 		if(healthGraphic != null)
 		{
 			healthGraphic.ChangeHealthIndicator(health,maxHealth);
@@ -182,6 +192,14 @@
 	
 	public void SetHitDirection(Vector3 damagerPosition)
 	{
+		// Without a camera the side cannot be worked out. Start has already reported that for the
+		// hero, so the hit just counts as coming from the top.
+		if(parentCamera == null)
+		{
+			hitDirection = 4;//top
+			return;
+		}
+		
 		// A negative z means the damager is behind the camera. Those hits map to 2 or 1, which the
 		// switch in ApplyDamage plays as bottom-left or bottom-right. Hits in front use x against
 		// the screen edges: at or left of 0, within the width, or beyond it.
